SystemUserGroups can list the groups a system user actively belongs to, but not the opposite: the groups that user could still be given. A screen that assigns groups needs exactly that second list, and today it would have to be pieced together outside the class that knows the tables. Please provide a listing, by system user id, of every group the user has no active link to, including groups that were once linked and later taken away. It should return the same kind of objects, ordered by description. The existing listing must keep returning what it returns now.

The only listing here joins SYSTEMUSERGROUPS to SYSTEMUSERSXSYSUSERGROUPS, keeps the links of one SU_ID and requires SUSUG_STATUS to be 'A'. That answers which groups a user has. An assignment screen also needs the other side, and the join cannot give it: a group with no link row at all never survives an INNER JOIN, whatever is done to the WHERE clause. So this calls for a second select rather than a looser condition on the first.

Simply negating the status test would be the tempting shortcut, and it is wrong in two ways. Keeping the join and asking for a status other than 'A' finds only groups the user once had, and misses every group never linked. It could also report a group that has both an inactive and an active link row. What I want is the absence of any active link, which is what NOT EXISTS states directly. The inner select repeats the same three facts the join relies on: the group id match, the user id, and SUSUG_STATUS = 'A'.

Take user 7 and groups 1, 2 and 3, where group 1 has a link with status 'A', group 2 has a link with some other status, and group 3 has no link. The present select returns group 1 only, and nothing in it can yield 2 or 3. The new select returns 2 and 3, in order of SUG_DESC. Group 2 belongs there because its link no longer counts, so it can be given again. Together the two results cover all three groups without overlap.

A null SUSUG_STATUS falls on the same side in both selects, since comparing it with 'A' is not true in either; such a link leaves the group out of the first list and in the second. If a group somehow has two active link rows for one user, the join returns it twice, while NOT EXISTS drops it from the new list just the same. For an id with no active links at all, such as a user about to be created, the existing listing gives a zero-length array and the new one gives every group in the table. I accept that result, because all of them really are available to that user.

I leave the group's own SUG_STATUS unfiltered. The existing listing does not filter on it either, and the column is part of both selects, so a screen that wants to hide some groups can decide from the objects it receives. Applying a filter in only one of the two would break the simple rule that they complement each other, and I would be guessing at what the status values of a group mean.

For the code around the selects, I prefer one private method that takes the query text over a second copy of the command, parameter and row handling. Both selects use the same >>SU_ID marker and the same five columns in the same order, so the reading by index can serve both. The price is that the column order now ties two selects to one reader, so the comment about changing both has to mention all three. The file's opening comment and the remark about the empty table also need wording that fits either listing.

List keeps its name, its parameter and its query, so SystemUser, which returns SystemUserGroups.List(this.SU_ID), gets what it gets today. The new listing is a separately named public method rather than a flag on List, because a bare true or false at a call site would not tell a reader which of two opposite answers is being asked for.

A test against a small database should pin the three-group case above for both listings, plus a user without links and a user actively linked to every group, where the new listing must be an empty array and not null. One thing still to check is the data: groups never linked to anyone now get turned into objects too, and a missing registration date in such a row would probably make the conversion fail.

@@ -1,7 +1,8 @@
 /*
- * Maps rows of SYSTEMUSERGROUPS into objects and lists the groups linked to one system user. List
- * runs a parameterized select over the group and link tables. It then builds one SystemUserGroups
- * per result row through the constructor. The constructor converts each column into its typed
+ * Maps rows of SYSTEMUSERGROUPS into objects and lists the groups linked to one system user, or the
+ * groups that user can still be given. Each listing runs a parameterized select over the group and
+ * link tables. It then builds one SystemUserGroups per result row through the constructor. The
+ * constructor converts each column into its typed
  * property and also hands the raw values to BuildRow for the base object's Row. Results come back
  * as an IObject array ordered by group description.
  */
@@ -20,8 +21,8 @@
     public sealed class SystemUserGroups : CYREVIA.Mercury.Library.Base.Object
     {
         /// <summary>
-        /// The column order of this select is the order List reads by index into the constructor,
-        /// so adding or moving a column means changing both.
+        /// The column order of this select and of QUERYLISTAVAILABLE is the order ListByQuery reads
+        /// by index into the constructor, so adding or moving a column means changing all three.
         /// </summary>
         private const string QUERYLISTBYUSER = @"SELECT SUG.SUG_ID, SUG.SUG_DESC, SUG.SUG_STATUS, SUG.SUG_REGDATE, SUG.SUG_REGUSER
                                                    FROM SYSTEMUSERGROUPS SUG
@@ -29,6 +30,19 @@
                                                   WHERE SUSG.SU_ID = >>SU_ID
                                                     AND SUSG.SUSUG_STATUS = 'A'
                                                   ORDER BY SUG.SUG_DESC";
+
+        /// <summary>
+        /// The complement of QUERYLISTBYUSER. Only a link with SUSUG_STATUS 'A' keeps a group out,
+        /// so a group that was taken from the user is listed here again.
+        /// </summary>
+        private const string QUERYLISTAVAILABLE = @"SELECT SUG.SUG_ID, SUG.SUG_DESC, SUG.SUG_STATUS, SUG.SUG_REGDATE, SUG.SUG_REGUSER
+                                                      FROM SYSTEMUSERGROUPS SUG
+                                                     WHERE NOT EXISTS (SELECT 1
+                                                                         FROM SYSTEMUSERSXSYSUSERGROUPS SUSG
+                                                                        WHERE SUSG.SUG_ID = SUG.SUG_ID
+                                                                          AND SUSG.SU_ID = >>SU_ID
+                                                                          AND SUSG.SUSUG_STATUS = 'A')
+                                                     ORDER BY SUG.SUG_DESC";
 
         private decimal _SUG_ID;
         private string _SUG_DESC;
@@ -60,11 +74,28 @@
         /// </summary>
         public static IObject[] List(decimal pSU_ID)
         {
-            SelectCommand xSelectComm = new SelectCommand(QUERYLISTBYUSER);
+            return ListByQuery(QUERYLISTBYUSER, pSU_ID);
+        }
+
+        /// <summary>
+        /// The groups a system user can still be given: every group without an active link to the
+        /// user, whatever the group's own SUG_STATUS is.
+        /// </summary>
+        public static IObject[] ListAvailable(decimal pSU_ID)
+        {
+            return ListByQuery(QUERYLISTAVAILABLE, pSU_ID);
+        }
+
+        /// <summary>
+        /// Runs one of the selects above for a system user and builds one object per row.
+        /// </summary>
+        private static IObject[] ListByQuery(string pQuery, decimal pSU_ID)
+        {
+            SelectCommand xSelectComm = new SelectCommand(pQuery);
             xSelectComm.Fields.Add("SU_ID", pSU_ID);
 
-            // When the user has no active links the table is empty and List returns a zero-length
-            // array rather than null.
+            // When no group matches, the table is empty and the result is a zero-length array
+            // rather than null.
             DataTable dt = xSelectComm.ReturnData(DataBase.Instance.CreateDatabase());
 
             IObject[] result = new IObject[dt.Rows.Count];
